The cylinder grabber's motion is fixed in code: how fast it shoots out, reels in and retracts after a cut, how short it hangs, how hard the swing buttons push and how stiffly it swings back. Tuning a machine means changing the script, and a shot grows for as long as shooting lasts.

Make these adjustable per grabber in the inspector, along with swing damping and an optional maximum reach, off by default. Untouched grabbers keep today's speeds, lengths and forces. Length changes should stop exactly at their target rather than overshoot by part of a frame.

The cylinder's whole feel comes from literals spread over several methods. `ShotE` adds 0.2 scale units per second, `ScrollingE` takes away 0.05 per second until the Y scale is no longer above 0.1, `CutE` takes away 1 per second, the two swing methods push with 500, and the hinge is given a spring of 10. None of these can be reached from the inspector, so two machines cannot differ and a designer cannot try a value without touching the script.

The missing reach limit is part of the same gap. The loop in `ShotE` runs while `currentState` is `Shooting` and grows the cylinder on every pass, with no upper bound of its own. Whatever ends the shot sits elsewhere, probably in the code that detects a catch. If that comes late, the cylinder simply keeps getting longer.

I want plain public fields with defaults equal to today's literals. The class already exposes `initialScaleY` that way, so this fits its style. It also suits how the component is created: the test scenes build it through `BuildSpecial<SpecialCatchCylinderManager>()` with no settings passed, so the field initialisers have to carry the current behaviour. A scene or prefab that already holds the component has no stored values for the new fields, and it gets the same defaults.

A separate settings asset would also work, but it means another type, a reference to assign and a case for when it is unassigned, all for eight numbers that belong to one component. I prefer the fields. I prefix them all with `cylinder`, because the base class probably has speeds or forces of its own, and Unity complains when a field name is serialized in both a class and its parent.

Once the speeds are adjustable, the overshoot matters more. Both shrinking loops test the length first and then subtract a full frame's worth, so the last step can land below the target. Take `CutE` starting at 0.1 with an `initialScaleY` of 0.005 and frames of 0.03 seconds. Today the scale goes 0.07, 0.04, 0.01 and then -0.02, which is an inverted cylinder at the moment the grabber goes back to rest. With the new step the last value is 0.005.

Reeling in has the same flaw on a smaller scale. At 0.05 per second and a 0.04 second frame each step is 0.002, so a cylinder at 0.101 ends at 0.099 today and at exactly 0.1 afterwards. This and the exact end of a cut are the only differences a grabber with default settings shows, and each is a correction towards the length its loop already names. A retract speed of 5 without this care would turn a 0.05 second frame into a step of 0.25, far past any sensible resting length.

So the three loops share one helper, `StepCylinderScaleY`, which uses `Mathf.MoveTowards` on the Y component and writes the other two back as they are. `MoveTowards` returns the target itself once the remainder fits in one step. That matters for termination: the shrinking loops compare with a strict greater-than, and a scale equal to the target ends them on the next test.

The helper also needs a floor on speed. A zero reel speed would leave `ScrollingE` looping forever, and a negative one would make `MoveTowards` run away from the target. A `Range` attribute stops that in the inspector but not when a script assigns the field, so the helper takes the larger of the given speed and `MinCylinderSpeed`, and the attributes use the same constant as their lower end.

For the reach, zero means no limit, which keeps the default shot as it is. In that case the target is `Mathf.Infinity`, and `MoveTowards` just adds the step. At 0.2 per second and a 0.02 second frame, a cylinder at 0.498 goes to 0.502 both today and with the default. With a maximum of 0.5 it goes to 0.5 and stays there. I only step while the scale is below the reach, so a maximum set shorter than the cylinder's resting length does not make a shot shrink it.

At the limit the cylinder holds its length and the loop goes on waiting for the state to change. I considered retracting automatically and going back to `Idle`, but that would add a transition to the game flow: the selected doll, the buttons and the aim would all have to be reset, and those rules are shared with the base class. Holding still is the smaller promise, and it leaves the state changes where they are now. A miss that nothing ends still waits, just as it does today, only without growing past the limit.

The hanging length needs a lower bound too. If a script sets it below `initialScaleY`, reeling in would leave the cylinder shorter than its resting length, and the cut loop would then have nothing to do. I take the larger of the two once, before the reel loop starts. The speed is read on each frame, so dragging its slider during play takes effect at once, while a new hanging length counts from the next reel-in. If a doll is caught while the cylinder is already shorter than the hanging length, the loop is skipped, as it is with 0.1 now.

The spring is set only once at present, when the hinge is made. I move that into `ApplySwingSpring` and call it again when the body is released for `Handling`, so that stiffness and damping changed between rounds apply to the next swing. The present `JointSpring` names only the spring value, which leaves its damper at zero, so a default damper of zero gives the same joint. The second call writes the same values again for an untouched grabber. The push setting replaces 500 in both `AddAmp` and `SubAmp`, so the two directions stay equal.

The comments that quote fixed numbers have to follow: the file header on the 0.1 length, the hinge note on the spring of 10, and the notes in the loops and swing methods. The 18 second figure for reeling from 1.0 to 0.1 is still right at 0.05 per second, so I keep it and say that it is for the default.

A play-mode test should pin down the defaults first, then a cut with a long frame ending at exactly `initialScaleY`, a reel-in ending at exactly the hanging length, a shot held at its maximum, and a shot with a maximum of zero growing past any such value. A zero reel speed assigned from script should still finish. One thing to check by hand is a very fast shot, since the tip covers more distance between physics steps and might pass a thin doll; the default speed is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Replaces the grabber's reel-in line with a cylinder model that hangs from ropeStart on a spring
- * hinge and changes length through its Y scale. Shooting lengthens it; reeling in shortens it to
- * 0.1 and then frees its body as a swinging rigidbody for Handling; cutting makes the body
+ * hinge and changes length through its Y scale. The speeds, lengths and swing strength are
+ * inspector settings. Shooting lengthens it, up to an optional maximum; reeling in shortens it to
+ * its hanging length and then frees its body as a swinging rigidbody for Handling; cutting makes the body
  * kinematic again and shrinks the cylinder to its starting scale before returning to Idle. Each
  * physics step moves ropeEnd onto the cylinder's tip, and during Handling the hinge limits are
  * switched by the angle the body rests at. The swing buttons push the body sideways instead of
@@ -18,6 +19,61 @@
 
 	//圆柱模型的初始大小
 	public float initialScaleY;
+
+	/// <summary>
+	/// Slowest speed a length change runs at, so that reeling in and cutting always finish.
+	/// </summary>
+	private const float MinCylinderSpeed = 0.01f;
+
+	/// <summary>
+	/// Y scale units per second the cylinder grows by while shooting.
+	/// </summary>
+	[Header("Cylinder length")]
+	[Range(MinCylinderSpeed, 5f)]
+	public float cylinderShootSpeed = 0.2f;
+
+	/// <summary>
+	/// Y scale units per second the cylinder shrinks by while reeling in a doll.
+	/// </summary>
+	[Range(MinCylinderSpeed, 5f)]
+	public float cylinderReelSpeed = 0.05f;
+
+	/// <summary>
+	/// Y scale units per second the cylinder shrinks by after a cut.
+	/// </summary>
+	[Range(MinCylinderSpeed, 5f)]
+	public float cylinderCutSpeed = 1f;
+
+	/// <summary>
+	/// Y scale at which reeling in stops and the doll starts to swing.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float cylinderHangScaleY = 0.1f;
+
+	/// <summary>
+	/// Largest Y scale a shot may reach; 0 means no limit.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float cylinderMaxScaleY = 0f;
+
+	/// <summary>
+	/// Force of one push from the swing buttons.
+	/// </summary>
+	[Header("Cylinder swing")]
+	[Range(0f, 5000f)]
+	public float cylinderSwingForce = 500f;
+
+	/// <summary>
+	/// Strength of the hinge spring that pulls the swing back toward the rest angle.
+	/// </summary>
+	[Range(0f, 200f)]
+	public float cylinderSwingSpring = 10f;
+
+	/// <summary>
+	/// Damping of the hinge spring; higher values make the swing die down sooner.
+	/// </summary>
+	[Range(0f, 50f)]
+	public float cylinderSwingDamper = 0f;
 
 	/// <summary>
 	/// First child of cylinderObj; the rigidbody that hangs on the hinge and swings.
@@ -53,13 +109,32 @@
 		HingeJoint hinge = cylinderBody.gameObject.AddComponent<HingeJoint>();
 		hinge.connectedBody = ropeStart.GetComponent<Rigidbody>();
 		// The hinge pivots one unit below the body's local origin and meets ropeStart's own
-		// origin; with a spring of 10 it pulls the swing back toward the rest angle.
+		// origin; its spring pulls the swing back toward the rest angle.
 		hinge.anchor = new Vector3(0, -1, 0);
 		hinge.connectedAnchor = Vector3.zero;
 		hinge.axis = Vector3.forward;
 		hinge.autoConfigureConnectedAnchor = false;
+		ApplySwingSpring(hinge);
+	}
+
+	/// <summary>
+	/// Moves the cylinder's Y scale toward targetScaleY by one frame's worth of speed, never past
+	/// it, and leaves the thickness alone.
+	/// </summary>
+	private void StepCylinderScaleY(float targetScaleY, float speed)
+	{
+		Vector3 scale = cylinderObj.transform.localScale;
+		scale.y = Mathf.MoveTowards(scale.y, targetScaleY, Mathf.Max(speed, MinCylinderSpeed) * Time.deltaTime);
+		cylinderObj.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Gives the hinge the spring and damping currently set for the swing.
+	/// </summary>
+	private void ApplySwingSpring(HingeJoint hinge)
+	{
 		hinge.useSpring = true;
-		JointSpring spring = new JointSpring() { spring = 10 };
+		JointSpring spring = new JointSpring() { spring = cylinderSwingSpring, damper = cylinderSwingDamper };
 		hinge.spring = spring;
 	}
 
@@ -151,9 +226,13 @@
 		ropeStart.transform.LookAt(this.selectedObj.transform, Vector3.up);
 		while (currentState == CatchState.Shooting)
 		{
-			// Grows the cylinder by 0.2 scale units per second until something moves the state out
-			// of Shooting.
-			cylinderObj.transform.localScale = new Vector3(cylinderObj.transform.localScale.x, cylinderObj.transform.localScale.y + 0.2f * Time.deltaTime, cylinderObj.transform.localScale.z);
+			// Grows the cylinder until something moves the state out of Shooting. At its maximum
+			// reach it holds its length and goes on waiting.
+			float reach = cylinderMaxScaleY > 0 ? cylinderMaxScaleY : Mathf.Infinity;
+			if (cylinderObj.transform.localScale.y < reach)
+			{
+				StepCylinderScaleY(reach, cylinderShootSpeed);
+			}
 			yield return null;
 		}
 	}
@@ -162,14 +241,17 @@
 	{
 		StartCoroutine(RotateToInitialE());
 
-		while (cylinderObj.transform.localScale.y > 0.1f)
+		// Never hangs shorter than the starting scale that CutE shrinks back to.
+		float hangScaleY = Mathf.Max(cylinderHangScaleY, initialScaleY);
+		while (cylinderObj.transform.localScale.y > hangScaleY)
 		{
 			// Anchors are set again each frame while the cylinder shrinks under the doll.
 			catchedObj.GetComponent<ConfigurableJoint>().anchor = Vector3.up * 0.5f;
 			catchedObj.GetComponent<ConfigurableJoint>().connectedAnchor = Vector3.up;
 
-			// At 0.05 per second, going from a Y scale of 1.0 down to 0.1 takes 18 seconds.
-			cylinderObj.transform.localScale = new Vector3(cylinderObj.transform.localScale.x, cylinderObj.transform.localScale.y - 0.05f * Time.deltaTime, cylinderObj.transform.localScale.z);
+			// At the default 0.05 per second, going from a Y scale of 1.0 down to 0.1 takes 18
+			// seconds.
+			StepCylinderScaleY(hangScaleY, cylinderReelSpeed);
 			yield return null;
 		}
 
@@ -186,6 +268,8 @@
 		this.cylinderBody.GetComponent<Rigidbody>().isKinematic = false;
 		this.cylinderBody.GetComponent<Collider>().isTrigger = true;
 		HingeJoint hinge = this.cylinderBody.GetComponent<HingeJoint>();
+		// Picks up swing settings changed since the last round.
+		ApplySwingSpring(hinge);
 		hinge.connectedBody = ropeStart.GetComponent<Rigidbody>();
 		hinge.anchor = new Vector3(0, -1, 0);
 		hinge.connectedAnchor = Vector3.zero;
@@ -204,9 +288,9 @@
 		this.cylinderBody.SetParent(cylinderObj.transform);
 		while (cylinderObj.transform.localScale.y > initialScaleY)
 		{
-			// Shrinks at 1 per second until back at the starting scale, after which the body's
-			// local position is reset to one unit up.
-			cylinderObj.transform.localScale = new Vector3(cylinderObj.transform.localScale.x, cylinderObj.transform.localScale.y - 1 * Time.deltaTime, cylinderObj.transform.localScale.z);
+			// Shrinks until exactly back at the starting scale, after which the body's local
+			// position is reset to one unit up.
+			StepCylinderScaleY(initialScaleY, cylinderCutSpeed);
 			yield return null;
 		}
 		cylinderBody.localPosition = Vector3.up;
@@ -218,13 +302,13 @@
 
 	protected override void AddAmp()
 	{
-		// Pushes the hanging body along world X with a force of 500 per call; SubAmp pushes the
-		// other way.
-		cylinderBody.GetComponent<Rigidbody>().AddForce(Vector3.right * 500);
+		// Pushes the hanging body along world X with cylinderSwingForce per call; SubAmp pushes
+		// the other way.
+		cylinderBody.GetComponent<Rigidbody>().AddForce(Vector3.right * cylinderSwingForce);
 	}
 
 	protected override void SubAmp()
 	{
-		cylinderBody.GetComponent<Rigidbody>().AddForce(-Vector3.right * 500);
+		cylinderBody.GetComponent<Rigidbody>().AddForce(-Vector3.right * cylinderSwingForce);
 	}
 }
